The copy-image shader node cannot be switched off. Muting a copy while keeping the rest of a chain means rewiring the graph. Even then, downstream nodes lose the destination image they were reading. A copy node with no Source connected also always fails, even when the user only wants the destination to flow through.

The node needs a user-facing "Bypass" input. When it is set, the node records no copy, does not ask for a source, and outputs the destination image unchanged. When it is off, the node behaves exactly as today. Existing graphs must keep copying.

Today the node has three ports: Output, Source and Destination. The nested Resource binds them through item values in BindNodePortValues. Update takes the current Source and Destination values into locals and stores a deferred ShaderGraphValue. When a recording invokes that callback, it always resolves the source with Require and then the destination, records one copy pass named through UniqueName("Copy"), and returns the destination image. Nothing between those steps can skip the copy, so the only way to stop it is to disconnect or delete the node. Disconnecting Source makes the Require call for the source fail, and deleting the node breaks every downstream consumer of Output.

The clean fix is a fourth input on the node that tells the callback to pass the destination through untouched. I call it Bypass rather than Enabled on purpose. An input of type bool reads false when nothing has set it. In this Resource, an unbound item value also leaves the property at its default. If the flag meant "enabled", every existing graph and every freshly added node would stop copying until someone ticked a box. With "bypass", false is the normal path, so old graphs, new nodes and the test that simply adds a ShaderCopyImageNode to a graph all keep recording the copy. The registrar line that adds the node type is untouched, because the constructor signature stays the same.

I make the flag a plain bool input, not a ShaderGraphValue<bool>. The decision to skip the copy is made while building the graph, not while recording. A deferred value would force the callback to resolve it through the recording. There is probably no Require overload for non-image values, and I do not want to invent one. The port goes through the same AddInput call as the others, with its display obtained from ShaderPortDisplays.Get("Bypass"), the same way Source and Destination get theirs. I append it after Destination, just before AddErrorMonitor. The existing ports therefore keep their creation order, and anything that depends on that order or on port names keeps working. AddErrorMonitor still runs last, once every port exists, as the header comment describes.

On the Resource side the pattern is mechanical, but it has to match the other three ports exactly. That means a nullable ItemValue<bool> field, a Bypass property whose getter falls back when unbound and whose setter is a no-op until bound, and a TryGetValue lookup in BindNodePortValues after the base call. The getter is written as `_bypass_ItemValue?.Value ?? false`. That gives false when the port was never found in ItemIndexMap, which is the same "unbound means default" rule the comment in BindNodePortValues describes. The cast to ItemValue<bool> throws InvalidCastException on a mismatched item, just as the existing casts do, so that comment stays true without changes.

The real behaviour lives in Update. Update already takes locals so that the callback does not re-read the properties when the recording runs later. I extend that to the flag: `bool bypass = Bypass;` is taken alongside `wire` and `destination`. The comment above those locals currently talks only about source and destination, so I widen it to mention the bypass flag. Otherwise it would describe the capture incompletely.

Inside the callback the bypass branch comes first. It resolves only the destination, with the same Require call and the same ShaderPort_Destination name used on the normal path, and returns that image. It deliberately does not resolve the source. A bypassed node with Source left unconnected should not report a missing source, because that image is never used. It also does not call UniqueName. Asking for a unique name and then not recording anything might shift the names of later copy passes in the same recording for no reason. The non-bypassed path keeps its order: source, then destination, then the copy, then the destination is returned. Missing-image reports for an active node therefore come out exactly as they do now.

The destination is still required when bypassed, because Output has to carry an image. If Destination is missing too, the node reports the missing destination under its localized name, just as an active node would after resolving its source. That seems right: a bypassed copy with no destination has nothing to pass on, and quietly returning nothing would only move the failure downstream.

Here is an example with both images connected and Bypass left unset. The port either has no item value or holds false, so `bypass` is false. The callback resolves the source, resolves the destination, records one copy under the name UniqueName("Copy") gives, and returns the destination. That is identical to today.

In a second example, Bypass is true and Source is unconnected. Today there is no such port, and the callback's first Require on the null source probably reports the missing image under ShaderPort_Source, so the recording fails. With the flag, the callback goes straight to the destination, returns it, and records no copy pass. Downstream nodes see the destination image in whatever state earlier passes left it.

Edge cases are few. If the flag changes after Update has run, the stored callback keeps the value captured at that Update, just as it keeps the captured Source and Destination values. The next Update picks up the new value, which is consistent with how the node already treats its inputs. If BindNodePortValues never finds the Bypass port, the node simply behaves as not bypassed. The ScanPropertiesCore override and ToResource need nothing, since neither deals with individual ports. The error monitor is registered after all four ports, so it probably sees Bypass as well. Whether it flags an unconnected Source on a bypassed node is its own concern and still has to be checked, but the recording itself no longer depends on the source in that case.

I also add a short XML summary on the new node-level property, because "bypass" reads slightly differently across tools. The summary states plainly that it passes the destination through and records no copy. The class header comment says the node registers its error monitor once "its three ports" exist, and that the callback always resolves source then destination. Both statements become false, so I rewrite that paragraph to say four ports and to describe the bypass branch.

A test should pin down four things. A default node still records exactly one copy pass and returns the destination. A node with Bypass set records no copy pass, yet its Output still resolves to the destination image. A bypassed node with no Source connected does not fail. A bypassed node with no Destination still reports the destination as missing. It would also be worth checking that two copy nodes in one recording, one bypassed and one not, produce the same pass name for the active one as when the bypassed node is absent, since the bypass path never asks for a unique name.

I considered skipping the copy automatically when source and destination resolve to the same image, instead of adding a user-facing switch. That guesses at intent and does nothing for the case of muting a copy while keeping the chain. An explicit input is easier to reason about and to test. It also leaves room to add that check later without changing what the port means.

@@ -1,10 +1,12 @@
 /*
  * Defines a graph node that records a copy from a source shader image into a destination image and
  * outputs the destination. The node derives from ShaderImageProducerNode and registers an error
- * monitor once its three ports exist. Its nested Resource reads them through item bindings made in
- * BindNodePortValues. Update captures the two inputs and stores a deferred ShaderGraphValue. When
- * a recording invokes it, the callback resolves source then destination, records the copy and
- * returns the destination image.
+ * monitor once its four ports exist. Its nested Resource reads them through item bindings made in
+ * BindNodePortValues. Update captures the two image inputs and the bypass flag and stores a
+ * deferred ShaderGraphValue. When a recording invokes it and the node is not bypassed, the callback
+ * resolves source then destination, records the copy and returns the destination image. A
+ * bypassed node resolves only the destination and returns it without recording a copy, so the
+ * source may stay unconnected.
  */
 using System.Collections.Generic;
 using Galvolia.Engine;
@@ -19,6 +21,9 @@
         Output = this.AddOutput<ShaderGraphValue<ShaderImage>>("Output", NodePortDisplays.Output);
         Source = this.AddInput<ShaderGraphValue<ShaderImage>>("Source", ShaderPortDisplays.Get("Source"));
         Destination = this.AddInput<ShaderGraphValue<ShaderImage>>("Destination", ShaderPortDisplays.Get("Destination"));
+        // Added after the image ports so the existing ports keep their order; false by default, so
+        // nodes that never set it keep copying.
+        Bypass = this.AddInput<bool>("Bypass", ShaderPortDisplays.Get("Bypass"));
         AddErrorMonitor();
     }
 
@@ -27,6 +32,12 @@
     public InputPort<ShaderGraphValue<ShaderImage>> Source { get; }
 
     public InputPort<ShaderGraphValue<ShaderImage>> Destination { get; }
+
+    /// <summary>
+    /// When true the node records no copy, does not require a source, and outputs the destination
+    /// image unchanged.
+    /// </summary>
+    public InputPort<bool> Bypass { get; }
 
     /// <summary>
     /// Produces a new Resource reconciled against this node; a throwing Reconcile disposes that
@@ -67,17 +78,27 @@
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>? _output_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>? _source_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>? _destination_ItemValue;
+        private Galvolia.NodeGraph.Composition.ItemValue<bool>? _bypass_ItemValue;
 
         public override void Update(Galvolia.NodeGraph.Composition.GraphCompositionContext context)
         {
-            // Locals fix the source and destination values from this Update, so the later callback
-            // does not re-read the properties when the recording runs.
+            // Locals fix the source and destination values and the bypass flag from this Update, so
+            // the later callback does not re-read the properties when the recording runs.
             var wire = Source;
             var destination = Destination;
+            bool bypass = Bypass;
 
             Output = new ShaderGraphValue<ShaderImage>(
                 recording =>
                 {
+                    if (bypass)
+                    {
+                        // A bypassed node never reads its source, so only the destination is
+                        // resolved and handed on untouched. No copy pass is recorded and no unique
+                        // name is taken, so later copy passes keep the names they would otherwise get.
+                        return recording.Require(destination, Galvolia.Language.NodeGraphStrings.ShaderPort_Destination);
+                    }
+
                     // Resolving source first and destination second gives each Require its own
                     // localized port name for reporting a missing image.
                     ShaderImage source = recording.Require(wire, Galvolia.Language.NodeGraphStrings.ShaderPort_Source);
@@ -110,6 +131,13 @@
             set { if (_destination_ItemValue != null) _destination_ItemValue.Value = value; }
         }
 
+        public bool Bypass
+        {
+            // Reads false while unbound, so a node whose bypass port is never bound keeps copying.
+            get => _bypass_ItemValue?.Value ?? false;
+            set { if (_bypass_ItemValue != null) _bypass_ItemValue.Value = value; }
+        }
+
         public new ShaderCopyImageNode GetOriginal() => (ShaderCopyImageNode)base.GetOriginal();
 
         public new ShaderCopyImageNode RequireOriginal() => (ShaderCopyImageNode)base.RequireOriginal();
@@ -127,6 +155,8 @@
                 _source_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[sourceIndex];
             if (ItemIndexMap.TryGetValue(orig.Destination, out int destinationIndex))
                 _destination_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderImage>>)ItemValues[destinationIndex];
+            if (ItemIndexMap.TryGetValue(orig.Bypass, out int bypassIndex))
+                _bypass_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<bool>)ItemValues[bypassIndex];
         }
 
         public override void Reconcile(EngineObject obj, Galvolia.Composition.CompositionContext context, ref bool versionBumped)
